Editing the project's soil list decides whether existing results are discarded, but that decision goes wrong when soils are removed. Dropping the last soil from the list keeps the analysis results even if a layer still uses that soil, so stale results survive. Dropping an unused soil from the middle discards valid results, because later soils are mistaken for changed ones. Results should be invalidated exactly when a soil that a layer uses has been changed or removed, wherever it sits in the list. A layer that has no soil assigned should not make the check fail.

The weak point is how IsInvalidatingAnalysis decides that a soil has changed. It walks newSoilTOList with a counter and compares each entry with whatever stands at the same index in oldSoilTOList. That works for edits in place and for soils appended at the end. It stops working once a removal changes the length or shifts the entries, and the comment above the loop even admits that soils removed from the end are not checked.

Take old [A, B] and new [A], with B used by a layer. The loop runs once, A equals A, and the method returns false. B is never looked at, so results computed with a soil that is no longer in the list are kept as valid. With the new lines, B has no entry with its Id in the new list, a layer uses it, and the answer is true.

The opposite error happens in the middle of the list. Take old [A, B, C] and new [A, C], where no layer uses B but one uses C. At index 1 the loop compares B with C, finds different content, then looks for C in the layers and returns true. Nothing that the calculation relies on has changed, yet the results go. Matching by Id pairs C with C, finds equal content, and sees that the removed B is unused, so the answer becomes false.

Position is therefore the wrong key. The present code already treats Id as the identity of a soil, since it compares sl.Soil.Id with item.Id to find usage. I use the same Id to pair the two lists: a new soil is unchanged when some old soil has the same Id and EqualsByContent agrees. The new snapshot goes through a round trip to model soils and back, and that conversion probably preserves the Id. The existing usage test depends on it just as much.

I could keep the positional loop and add a second pass for the tail of the old list. That fixes only the first example. A removal from the middle would still shift every later soil, and the missing one would not be in the tail at all: in the second example the new list has two entries, so the tail is C, not B. Pairing by Id handles both cases with one rule and needs no counter.

Removed soils raise a question of timing that changed soils do not. A changed soil keeps its Id, so it can be found in the layers before or after the action runs. For a removed one, SetSoils may reassign or clear the soil of the layers that used it, and I do not know which; that still has to be checked. If the invalidation question is asked after execution, a live search could miss exactly the soil that matters.

So I answer the removal question once, in the constructor, after both snapshots exist and while the layers still refer to the old soils. The result goes into removedSoilInUse, and IsInvalidatingAnalysis returns true at once when it is set. The answer also stays the same on undo, which is right: bringing back a used soil affects the results just as taking it away did. Changed soils are still searched for when the question is asked, as today.

The layer search is now needed from two places, so it moves into a method of its own, IsUsedByLayer. Returning from there on the first hit replaces the inoltre flag and its chain of breaks. In that search I also check sl.Soil for null. Today a layer without a soil throws as soon as a changed soil has to be looked up, and a removal is a plausible way to end up with such a layer. A layer with no soil uses none of the listed ones, so skipping it gives the correct answer.

Duplicate Ids need some thought, because freshly created soils might share a placeholder value before they are stored. I avoid building a dictionary keyed by Id, since it could throw on such input. The Any calls accept duplicates: a new soil counts as unchanged if at least one old entry matches it in both Id and content, and an old soil counts as removed only if no new entry carries its Id.

Two other outcomes shift as a consequence of the rule. Replacing B by a different soil D at the same position, with B in use, returns false today because only D is searched for; it will return true because B is gone. A pure reordering, old [A, B] to new [B, A], returns true today if either is used; it will return false, since both soils match by Id. That seems right because a layer points to its soil and not to a place in the list, though I assume the calculation does not depend on list order.

For callers the constructor keeps its signature. Both the model explorer and the soil property dialog just build the action with a collection of soils and hand it to RegisterActionRequest, so they compile and behave as before apart from the corrected invalidation. The constructor now may read the project, but only when a soil is actually missing from the new list. The comment on the stratigraphy check says that the stratigraphy, filtration and slope stability results follow the same check, so they should pick up the corrected answer together. The header comment does need to mention removed soils and the matching by Id.

Tests should pin the removal of a used soil from the end and from the middle, both giving true, and the removal of an unused soil ahead of a used one, giving false. An edit in place to a used soil must stay true, and an appended soil that no layer uses must stay false. I would also cover a layer with a null soil, and ask for the answer again after the action has executed on a removed, used soil, because that is the case the constructor-time flag exists for.

@@ -2,8 +2,8 @@
  * Records an undoable replacement of the project's whole soil list. At construction both the
  * current soils and the edited list are turned into transfer-object lists. Execute and undo
  * convert the chosen list back to model soils and pass it to SetSoils. Analysis, stratigraphy,
- * filtration and slope stability results are invalidated only when a changed soil is used by a
- * layer of some design section.
+ * filtration and slope stability results are invalidated only when a changed or removed soil is
+ * used by a layer of some design section. Soils are matched by Id, not by list position.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -20,6 +20,9 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(ModifySoilTOListAction));
         private List<SoilTO> newSoilTOList;
         private List<SoilTO> oldSoilTOList;
+        // Set at construction, while the layers still refer to the old soils. Executing the action
+        // may replace the soil of a layer, and a later search could then miss the removed one.
+        private readonly bool removedSoilInUse;
 
         public ModifySoilTOListAction(ObservableCollection<SoilTO> SoilTOList)
         {
@@ -30,43 +33,55 @@
             // The edited list is converted to model soils and back, so the new snapshot has the
             // same transfer-object form as the old one it is compared with.
             newSoilTOList = SoilTO.CreateTOList(SoilTO.CreateMOList(SoilTOList.ToList()));
+            removedSoilInUse = IsRemovedSoilInUse();
             Name = nameof(ModifySoilTOListAction);
+        }
+
+        private bool IsRemovedSoilInUse()
+        {
+            foreach (var item in oldSoilTOList)
+            {
+                // A soil whose Id is still in the new list is covered by the check for changed
+                // soils.
+                if (newSoilTOList.Any(s => s.Id == item.Id)) continue;
+                if (IsUsedByLayer(item)) return true;
+            }
+            return false;
         }
 
         public override string Name { get; set; }
 
         public override bool IsInvalidatingAnalysis()
         {
-            var project = ServiceLocator.MainModelService.GetProject();
-            var inoltre = false;
-            var i = 0;
-            // New and old soils are paired by position. A soil at index i counts as changed if the
-            // old list is shorter or the two entries differ by content. For example, with old [A,
-            // B] and new [A, B', C], both B' and C are checked for use. Soils removed from the end
-            // of the list are not checked.
+            if (removedSoilInUse) return true;
+
+            // New and old soils are paired by Id, so removing or moving a soil does not make the
+            // others count as changed. For example, with old [A, B, C] and new [A, C', D], C' and
+            // D are checked for use here, while the removed B is covered by the flag above.
             foreach (var item in newSoilTOList)
             {
-                if (i >= oldSoilTOList.Count || !oldSoilTOList[i].EqualsByContent(item))
+                if (!IsUnchanged(item) && IsUsedByLayer(item)) return true;
+            }
+            return false;
+        }
+
+        private bool IsUnchanged(SoilTO item)
+        {
+            return oldSoilTOList.Any(s => s.Id == item.Id && s.EqualsByContent(item));
+        }
+
+        private static bool IsUsedByLayer(SoilTO item)
+        {
+            var project = ServiceLocator.MainModelService.GetProject();
+            foreach (var ds in project.DesignSectionList)
+            {
+                foreach (var sl in ds.Stratigraphy.SoilLayers)
                 {
-                    foreach (var ds in project.DesignSectionList)
-                    {
-                        foreach (var sl in ds.Stratigraphy.SoilLayers)
-                        {
-                            // One layer using a changed soil is enough to set the flag. The inner
-                            // breaks stop the search for this soil, and the flag stays true for
-                            // all later items.
-                            if (sl.Soil.Id == item.Id)
-                            {
-                                inoltre = true;
-                                break;
-                            }
-                        }
-                        if (inoltre) break;
-                    }
+                    // A layer without a soil uses none of the listed soils.
+                    if (sl.Soil != null && sl.Soil.Id == item.Id) return true;
                 }
-                i++;
             }
-            return inoltre;
+            return false;
         }
 
         public override int IsInvalidatingAnalysisStratigraphy()
